In multiview, the check for whether a setting component is disabled only recognises an ID written character for character like the stored one. An ID that differs only in letter case, or that carries stray white space at either end, is treated as allowed, so a setting that should be unavailable in multiview stays available and nothing signals the mismatch. The AI tech entry is most exposed, because it is typed by hand. Such variants should count as the same component whatever language the TV uses. A null or blank ID should never count as disabled, and IDs that match today must keep matching.

IsDisable answers one question: does this component ID belong to the set that must not appear in multiview? It does so with multiViewDisableList.Contains(compID), which for strings is an exact, case-sensitive comparison. Any deviation gives false, and by the method's own description false means a component that is fine in multiview. So the check fails in the unhelpful direction: a slightly different spelling does not raise anything, it quietly lets the setting through.

Most entries I can see being added come from a CLASS_ID, so list and layer probably share one value and cannot drift apart. The first entry is different. It is the literal "s/setting.layer.aitech", and its comment admits that it has to match the layer's ID exactly. Nothing enforces that. If the layer's ID is ever written with another capitalisation, or picks up a trailing space, the entry silently stops working.

Take "s/setting.layer.AiTech". Today Contains compares it with the lower-case literal, finds no equal string and IsDisable returns false. With the tolerant comparison the two differ only in case, so the answer becomes true. The same goes for "s/setting.layer.aitech " with a trailing space: false now, true once the ends are trimmed. The exact "s/setting.layer.aitech" gives true both before and after, and an unrelated ID still gives false.

I considered swapping the list for a hash set with a case-insensitive comparer. That handles case but not white space, and trimming only the incoming ID would be a trap: an entry that itself had a space at the end matches today and would stop matching. Both sides have to be treated alike. Trimming each entry as it is added would mean touching every Add call, and a later one could forget it. Comparing pair by pair at lookup keeps the registration code as it is and covers future entries automatically. The list is short and fixed, so a plain loop costs nothing that matters. The comparison must be ordinal, because a culture-aware one can treat the letter i differently under some languages, and these IDs are identifiers, not text for the viewer.

Blank input needs its own decision. A null, empty or all-space compID names no component, so I return false before looking at the list; that also makes it safe to call Trim on it afterwards. Today a blank ID would only be reported as disabled if an identical blank entry were in the list, which is surely never intended. On the other side, a null entry is tolerated by Contains, so the new comparison has to skip it rather than throw. An empty entry can never equal an ID that is known to be non-blank. I keep the existing guard for a missing list, folded into the same early return.

The caller passes item.ID straight in and branches on the result, so the signature and the meaning of true and false stay put. The only difference it can notice is that near-identical spellings now count as disabled. The one risk is two distinct components whose IDs differ only by case, which seems very unlikely but is worth a quick check across the layers. The comment on the literal entry becomes wrong, since an exact match is no longer needed, so it has to say what still matters: the wording of the ID itself. The class summary and the parameter description should state the rule too.

A test should pin the exact literal, a variant in upper case, and one with spaces at both ends, all returning true. It should also check that null, an empty string and a string of spaces return false, and that an ID which merely contains a disabled one, such as "s/setting.layer.aitech.sub", still returns false, because this is meant to forgive spelling and not to match prefixes. Running the upper-case variant under a Turkish culture would guard the choice of ordinal comparison.

@@ -9,6 +9,8 @@
     /// Multiview visible list manager.
     /// All components are visible on multiview. 
     /// We will indulge only list of disable components here.
+    /// Letter case and surrounding white space of an ID do not matter when it is looked up,
+    /// so a slightly different spelling does not make a disabled component visible.
     /// </summary>
     public sealed class CompSettingMultiviewVisible : Singleton<CompSettingMultiviewVisible>
     {
@@ -25,8 +27,8 @@
         // CLASS_ID of each layer will be used as param instead of const variable. 
         private void SetMultiViewDisableList()
         {
-            // This entry is a literal string instead of a CLASS_ID, so it must match that layer's
-            // ID exactly.
+            // This entry is a literal string instead of a CLASS_ID, so it must be kept in step with
+            // that layer's ID by hand. Only letter case and surrounding white space may differ.
             multiViewDisableList.Add("s/setting.layer.aitech");
             multiViewDisableList.Add(CompSettingAudioLang.CLASS_ID);
             multiViewDisableList.Add(CompSettingCaption.CLASS_ID);
@@ -46,16 +48,38 @@
             multiViewDisableList.Add(CompSettingAuraCast.CLASS_ID);
         }
 
+        // Compare an entry of the list with an ID that is already trimmed and not blank.
+        // The entry is trimmed as well, so both sides are treated alike.
+        // Ordinal comparison keeps the result independent of the language of the TV.
+        private static bool IsSameID(string disableID, string trimmedID)
+        {
+            return disableID != null
+                && string.Equals(disableID.Trim(), trimmedID, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Component is hided if the component is not removed by setting of each layers as returning of this function is true.
         /// </summary>
-        /// <param name="compID">ID of setting componnet</param>
-        /// <returns>if false then multiview mode component, else disable list component</returns>
+        /// <param name="compID">ID of setting componnet, letter case and surrounding white space are ignored</param>
+        /// <returns>
+        /// if false then multiview mode component, else disable list component.
+        /// Always false for a null or blank ID.
+        /// </returns>
         internal bool IsDisable(string compID)
         {
-            if (multiViewDisableList != null && multiViewDisableList.Contains(compID))
+            // A blank ID does not name any component, so it cannot be in the disable list.
+            if (multiViewDisableList == null || string.IsNullOrWhiteSpace(compID))
             {
-                return true;
+                return false;
+            }
+
+            string trimmedID = compID.Trim();
+            foreach (string disableID in multiViewDisableList)
+            {
+                if (IsSameID(disableID, trimmedID))
+                {
+                    return true;
+                }
             }
 
             return false;
